The size the grid asks for does not match what it lays out. Derived row counts include collapsed children and ignore FirstColumn, so a grid can show an empty row or push its last child below the bottom edge. Stretched children make this worse: their width is multiplied by the column count, and derived grids do not allow for the rows they take. The grid should ask for exactly the rows and width its visible children need. Counts that are set explicitly must be used as given, and derived grids without stretched or collapsed children must keep their shape.

The row count and the placement of children are worked out by two separate pieces of logic, and they disagree. When a count is 0, a loop simulates filling rows with tempColumnCount and nonStretchedRowCount. Arranging then moves two rectangles, position and position1, under its own wrapping rule. Each is reasonable alone, but the cell height is the arranged height divided by the counted rows, so any disagreement shows up on screen.

The first disagreement is over collapsed children. The counting loop skips them only for visibleChildren; they still reach tempColumnCount++ or the stretched branch, so they fill cells and open rows. Arranging calls Arrange on them but does not move on. With Columns at 3, three visible children followed by three collapsed ones count as two rows, while only one is filled. The visible cells get half the height and the rest stays empty.

The second is FirstColumn. Arranging shifts the first row by position.Width * FirstColumn, but the simulation starts as if the first row were completely free. Take Columns 3, FirstColumn 2 and five visible ordinary children, arranged in 300 by 120. The loop gives two rows, so cells are 60 high. The first child goes to X 200 on row 0, the next three fill the row at Y 60, and the fifth lands at Y 120, just below the arranged area.

With the new logic the same input counts three rows. The first child uses up row 0 because it sits in the last column, three children fill row 1, and the fifth starts row 2. Cells become 40 high, and the fifth child sits at Y 80 and ends at 120. If the tallest child wants 20, the requested height goes from 40 to 60, which is what the layout really takes.

I could patch the counting loop by skipping collapsed children and starting it at FirstColumn. That would fix today's cases but keep two copies of the wrapping rule, and that duplication is the cause. I prefer one small cursor, CellCursor, that knows the column count, the current slot and whether the current row has been started. CountRows and ArrangeOverride both advance it, so a future change to the rule reaches both.

The cursor needs only one subtle value, RowsUsed. It is the number of rows taken so far, and also the index of the first untouched row. A stretched child goes exactly there: below an unfinished row, or straight onto the current row when nothing has been placed in it. That replaces the bookkeeping in which position1.Y is kept one row ahead of position.Y. A first-row offset alone does not start a row, so a leading stretched child still lands at the top and the offset is dropped after it, as now.

Placing by column index also removes the comparison against the width minus one. That test exists to absorb rounding when X is accumulated, but it ties wrapping to pixels. Counting columns wraps after exactly the resolved number of them whatever the width, and X becomes the column index times the cell width. For 300 across three columns the positions are still 0, 100 and 200.

Width has its own mismatch. A stretched child is measured against constraint.Width*columns, although it is arranged at the full arranged width only. Its desired width then feeds the single cell width, which is multiplied by columns again. With three columns, a widest ordinary child of 80 and a stretched child wanting 200, the grid asks for 600. It needs only the larger of 240 and 200.

So I keep a separate stretchedWidth and return the larger of it and width * columns, which is 240 here. Stretched children are measured against the constraint's own width. Content that wraps then reports a height for the width it is offered, not for one several times wider. Their height still counts toward the common row height, because all rows remain equally tall; giving stretched rows a height of their own would be a different feature.

Derived columns need care. With Rows set and Columns 0, the ceiling division treats a stretched child as one more cell. Take Rows 4 and the order stretched, three ordinary, stretched, three ordinary. Eight visible children over four rows give two columns, but each run of three then needs two rows, six in all. Starting from the same division and widening until CountRows fits gives three columns and exactly four rows.

Widening can only help while some run of cells still wraps. With as many columns as visible children, no run wraps, so that is the lowest row count possible. I check it against the requested rows first. If even that does not fit, the division result stands and the explicit row count is respected, overflowing as it does today. If it does fit, the loop must stop by that column count. Without stretched children the division already fits, so its result stays.

When both counts are 0, I keep the square and only raise its row count if the children need more. Three stretched children alternating with two ordinary ones make five visible, which gives a three by three square but takes five rows. The result becomes three columns by five rows. A set of ordinary children always fits the square, so its shape does not change; two children, for example, still get two by two.

A grid whose children are all collapsed now needs a floor, because skipping them would give zero rows and a division by zero during measuring. CountRows therefore returns at least 1. With no children at all the requested height is still zero, since the tallest child is zero. The extra counting passes are short walks over the children, and the column search only repeats them when stretched children break up the rows.

Tests should pin the FirstColumn example, including the last child's bottom edge, and the collapsed example with its single row. They should also cover the stretched width of 200 giving 240, the four-row example resolving to three columns, and the five-row alternating case. I would add a plain grid with both counts at 0 to guard the square, and one with explicit Columns and Rows that are too small, to show they are still used as given. Hosts that size themselves to the grid will probably see it become narrower wherever a stretched child used to set the cell width, and that is intended.

@@ -2,7 +2,8 @@
  * Panel that lays children out in equal cells, except that a child whose data is marked as
  * stretched gets a full-width row of its own. MeasureOverride first calls FillMissing to resolve
  * the effective column and row counts, deriving any that are 0 from the children. It then sizes
- * every cell to the largest child's desired size. ArrangeOverride walks the children in order,
+ * every cell to the widest ordinary child and the tallest child of any kind, and makes the whole
+ * grid at least as wide as its widest stretched child. ArrangeOverride walks the children in order,
  * placing ordinary ones left to right and wrapping when a row fills. A stretched child starts at
  * the left edge below the current row. Collapsed children are still arranged but do not advance
  * the position.
@@ -117,6 +118,7 @@
             // with 3 columns and 4 rows gives cells of 100 by 50.
             Size availableSize = new Size(constraint.Width / columns, constraint.Height / rows);
             double width = 0;
+            double stretchedWidth = 0;
             double height = 0;
 
             for (int i = 0, count = InternalChildren.Count; i < count; i++)
@@ -125,16 +127,15 @@
 
                 if (element != null)
                 {
-                    // Stretched children keep the cell height but are measured against the
-                    // constraint width multiplied by the column count, so one cell's width does
-                    // not limit them.
+                    // Stretched children keep the cell height but are measured against the whole
+                    // constraint width, because they are arranged across the full row.
                     if (element != null && HasStretchedColumn(element))
                     {
                         Size size = new Size()
                         {
                             Height = availableSize.Height,
 
-                            Width = constraint.Width*columns,
+                            Width = constraint.Width,
                         };
                         element.Measure(size);
                     }
@@ -147,10 +148,14 @@
                 {
                     element.Measure(availableSize);
                 }
-                // Stretched children also count toward these maximums, because every child's
-                // desired size feeds the single cell size.
+                // A stretched child spans the row, so its width is kept apart from the cell width.
+                // Its height still counts, because all rows are equally tall.
                 Size content_size = element.DesiredSize;
-                if (width < content_size.Width)
+                if (HasStretchedColumn(element))
+                {
+                    stretchedWidth = System.Math.Max(stretchedWidth, content_size.Width);
+                }
+                else if (width < content_size.Width)
                 {
                     width = content_size.Width;
                 }
@@ -161,65 +166,39 @@
                 }
             }
             // The largest child size multiplied out over the grid; for example, a widest child of
-            // 80 and a tallest of 20 in 3 columns by 4 rows asks for 240 by 80.
-            return new Size(width * columns, height * rows);
+            // 80 and a tallest of 20 in 3 columns by 4 rows asks for 240 by 80. A stretched child
+            // wider than all the cells together raises the width to its own.
+            return new Size(System.Math.Max(width * columns, stretchedWidth), height * rows);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // position is one ordinary cell, and position1 is a full-width row of the same height
-            // that is used for stretched children.
-            Rect position = new Rect(0, 0, arrangeSize.Width / columns, arrangeSize.Height / rows);
-            Rect position1 = new Rect(0, 0, arrangeSize.Width, arrangeSize.Height / rows);
-            double itemCell_Width = position.Width;
-            // Wrapping tests against the width minus one. For example, with width 300 and 3
-            // columns, X goes 0, 100, 200, and then 300 is at least 299, so the next child starts
-            // a new row.
-            double arrangeColumn = arrangeSize.Width - 1;
-            // FirstColumn offsets only the first row; every later row starts at X 0.
-            position.X += position.Width * FirstColumn;
+            double cellWidth = arrangeSize.Width / columns;
+            double cellHeight = arrangeSize.Height / rows;
+            // The same cursor drives CountRows, so the rows filled here are the rows counted there.
+            // FirstColumn offsets only the first row; every later row starts at column 0.
+            CellCursor cursor = new CellCursor(columns, FirstColumn);
 
             // 铺设宽度为整个窗口宽度
             foreach (ContentPresenter presenter in InternalChildren)
             {
                 if (HasStretchedColumn(presenter))
                 {
-                    // position1.Y is kept on a free row by the other branch, so a stretched child
-                    // lands below any unfinished row of cells.
-                    presenter.Arrange(position1);
+                    // The first untouched row lies below any unfinished row of cells.
+                    presenter.Arrange(new Rect(0, cursor.RowsUsed * cellHeight, arrangeSize.Width, cellHeight));
                     // 隐藏的，上下间隔也不需要排开。
                     if (presenter.Visibility != Visibility.Collapsed)
                     {
-                        // After a visible stretched row, both rectangles move one row down so the
-                        // next child starts at the left edge below it.
-                        position1.X = 0;
-                        position1.Y += position.Height;
-                        position.X = 0;
-                        position.Y = position1.Y;
+                        cursor.Advance(true);
                     }
                 }
                 else
                 {
-                    presenter.Arrange(position);
+                    presenter.Arrange(new Rect(cursor.Column * cellWidth, cursor.Row * cellHeight, cellWidth, cellHeight));
                     // 隐藏的，上下间隔也不需要排开。
                     if (presenter.Visibility != Visibility.Collapsed)
                     {
-                        position.X += itemCell_Width;
-                        if (position.X >= arrangeColumn)
-                        {
-                            position.Y += position.Height;
-                            position.X = 0;
-                            // After a wrap, the new row is empty, so a following stretched child
-                            // can take it directly.
-                            position1.Y = position.Y;
-                        }
-                        else
-                        {
-                            // While the current row is unfinished, position1 points one row lower
-                            // so that a following stretched child does not overlap it.
-                            position1.Y = position.Y + position.Height;
-                        }
-                        position1.X = 0;
+                        cursor.Advance(false);
                     }
                 }
             }
@@ -247,14 +226,8 @@
 
             if (rows == 0 || columns == 0)
             {
-                // Counts visible children and simulates filling rows. A stretched child takes its
-                // own row and forces the next ordinary child onto a new one. An ordinary child
-                // opens a row whenever the current row is full. Collapsed children still take part
-                // in the row count.
+                // Collapsed children take no cell, so only visible ones shape the grid.
                 int visibleChildren = 0;
-                int nonStretchedRowCount = 0;
-                int maxColumnCount = columns;
-                int tempColumnCount = maxColumnCount;
                 for (int i = 0, count = InternalChildren.Count; i < count; i++)
                 {
                     UIElement item = InternalChildren[i];
@@ -262,22 +235,6 @@
                     {
                         visibleChildren++;
                     }
-                    if (HasStretchedColumn(item as ContentPresenter))
-                    {
-                        nonStretchedRowCount++;
-                        tempColumnCount = maxColumnCount;
-                        continue;
-                    }
-
-                    // Trace with 2 columns and children A, B, C, S (stretched), D: A opens row 1,
-                    // B fills it, C opens row 2, S takes row 3, and D opens row 4.
-                    if (tempColumnCount >= maxColumnCount)
-                    {
-                        tempColumnCount = 0;
-                        nonStretchedRowCount++;
-                    }
-
-                    tempColumnCount++;
                 }
 
                 // Keeps the square and column formulas below from working with zero children.
@@ -292,7 +249,7 @@
                     if (columns > 0)
                     {
                         // columns sets, rows is undefined
-                        rows = nonStretchedRowCount;
+                        rows = CountRows(columns);
                         return;
                     }
                     else
@@ -306,14 +263,92 @@
                         // since 9 is less than 10 the grid becomes 4 by 4.
                         if (rows * rows < visibleChildren) ++rows;
                         columns = rows;
+                        // Stretched children can take more rows than the square has.
+                        rows = System.Math.Max(rows, CountRows(columns));
                         return;
                     }
                 }
                 if (columns == 0)
                 {
                     // Ceiling division; for example, 7 visible children over 3 rows gives (7 + 2)
-                    // / 3 = 3 columns. Stretched children get no special treatment here.
+                    // / 3 = 3 columns.
                     columns = (visibleChildren + (rows - 1)) / rows;
+                    // Stretched children break up the rows, so more columns may be needed. If the
+                    // children do not fit even when no row of cells wraps, widening cannot help.
+                    if (CountRows(visibleChildren) <= rows)
+                    {
+                        while (CountRows(columns) > rows)
+                        {
+                            columns++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the visible children take with the given column count, at least 1. With
+        /// 2 columns and children A, B, C, S (stretched), D: A and B fill row 1, C opens row 2, S
+        /// takes row 3, and D opens row 4.
+        /// </summary>
+        private int CountRows(int columnCount)
+        {
+            CellCursor cursor = new CellCursor(columnCount, FirstColumn);
+            foreach (UIElement element in InternalChildren)
+            {
+                if (element.Visibility != Visibility.Collapsed)
+                {
+                    cursor.Advance(HasStretchedColumn(element as ContentPresenter));
+                }
+            }
+
+            return System.Math.Max(1, cursor.RowsUsed);
+        }
+
+        /// <summary>
+        /// Walks the slots of a grid with a fixed column count. Row and Column give the slot of the
+        /// next ordinary child.
+        /// </summary>
+        private class CellCursor
+        {
+            private readonly int columnCount;
+            private bool rowStarted;
+
+            public CellCursor(int columnCount, int firstColumn)
+            {
+                this.columnCount = columnCount;
+                Column = firstColumn;
+            }
+
+            public int Row { get; private set; }
+
+            public int Column { get; private set; }
+
+            /// <summary>
+            /// Rows taken so far, which is also the index of the first untouched row.
+            /// </summary>
+            public int RowsUsed
+            {
+                get { return rowStarted ? Row + 1 : Row; }
+            }
+
+            public void Advance(bool isStretched)
+            {
+                if (isStretched)
+                {
+                    // The child took the first untouched row, so the next one starts below it.
+                    Row = RowsUsed + 1;
+                    Column = 0;
+                    rowStarted = false;
+                    return;
+                }
+
+                Column++;
+                rowStarted = Column < columnCount;
+                if (!rowStarted)
+                {
+                    Row++;
+                    Column = 0;
                 }
             }
         }
